The schedule calculation only uses fh_inicio for its time of day, weekday or day of month, and never as a start date. A program whose fh_inicio is still in the future is scheduled as if it had already begun. A daily program created today to start next week fires tomorrow. An intraday program can fire immediately. Programs must never run before their fh_inicio. While that date has not arrived, the first execution should be the first slot of the program's own grid on or after it. Programs that have already started must keep exactly today's timings.

Today every periodicity computes `proxima` from `ahora` alone. The intraday case builds `desde` and `hasta` on `ahora.Date`. The daily case takes `ahora.Date + fhInicio.TimeOfDay`. The weekly case shifts `ahora.Date` to the weekday of `fhInicio`. The monthly case calls `DiaDelMes(ahora.Year, ahora.Month, fhInicio)`. Daily, weekly and monthly then nudge the result forward by one period if it is earlier than `ahora`. The date part of `fhInicio` never limits anything. The grid is anchored on it, but nothing stops the grid from being walked before it. That is the gap. A program loaded with a future fh_inicio is armed for the next slot after now, not for its first real execution.

Here is a concrete case. Take a daily program with fhInicio 2024-03-10 08:00 and ahora 2024-03-01 10:00. Today `proxima` is 03-01 08:00. That is before `ahora`, so it becomes 03-02 08:00 and `startDue` is 22 hours, 79,200,000 ms. The program runs eight days early. A weekly program with the same fhInicio, a Sunday, gets an offset of (0 − 5 + 7) % 7 = 2 days from that Friday. It lands on 03-03 08:00, a week before it should exist.

The cleanest fix is to separate the instant we measure the timer from, which is still `ahora`, from the instant we search the grid from. I introduce a reference instant that is `ahora`, or `fhInicio` when that is later. Every case then builds its candidate and its "is it already past" check against that reference instead of `ahora`. `startDue` stays `Ms(proxima - ahora)`, because the timer is created now. Since `proxima` is always at or after the reference, and the reference is at or after `ahora`, the difference is never negative.

I considered a different approach: leave the cases alone and, at the end, replace `proxima` with `fhInicio` whenever it is earlier. That is wrong for intraday programs. fh_inicio can fall off the grid or outside the window, for example at 10:07 on a 15-minute grid starting at 08:00, or at 20:00 with the window closing at 18:00. The first run would then break the class's own rule that executions sit on the fixed grid. Searching from the reference keeps the rounding and the window logic intact.

Walking through each case with a future fhInicio shows why the reference works. For daily, weekly and monthly it gives exactly `fhInicio`. The daily candidate is `fhInicio.Date + fhInicio.TimeOfDay`. The weekly offset is zero because the weekday matches. `DiaDelMes` on fhInicio's own year and month returns fhInicio, since its day always fits its own month. In each case the "earlier than the reference" branch is not taken. For intraday, take horaDesde 08:00, horaHasta 18:00, intervalo 15, fhInicio 2024-03-05 10:07 and ahora 03-01 10:00. The window is built on 03-05. The 127 minutes past `desde` round up to 135, so the first run is 03-05 10:15. Today the same inputs give 03-01 10:00, an exact grid hit, with `startDue` 0, meaning immediately. If fhInicio fell after `hasta` that day, the existing "window over, first slot of the next day" step still applies. Its comment needs to say "that day" instead of "today", since the window is no longer necessarily today's.

When fhInicio is at or before `ahora`, the reference is `ahora` itself. Every expression reduces to the current one, so existing programs and the current test expectations keep identical `startDue` and `period`. `period` does not depend on the reference at all. The case where fhInicio equals ahora exactly also gives the reference `ahora`. In the monthly case, `AddMonths(1)` is now applied to the reference. Only its year and month are used, so the clamping of day 31 by `AddMonths` does not matter.

A distant fhInicio is an edge case worth stating. If the first execution is more than about 24.8 days away, `int.MaxValue` ms, `Ms` returns `Timeout.Infinite` for `startDue`. The timer is then created but never fires. That is the same situation monthly programs are already in, and it relies on the periodic reload to recompute it once the date is near. The reload probably runs often enough for that, as the existing comment assumes. The method's summary needs to say that this now also happens for a far fh_inicio, and that no program runs before it. The class summary gets the same rule next to "nunca «ahora + periodo»". The switch comments for daily and weekly should say they count from fh_inicio.

Nothing outside this method needs to change. The signature is the same, and the motor already passes `fhInicio.Value`. The test helper builds its arguments the same way, so it keeps compiling.

Tests should pin down several things. First, a future fhInicio gives `startDue` equal to exactly fhInicio − ahora for daily, weekly and monthly, for example 770,400,000 ms for the daily case above. Second, the intraday case lands on the rounded 10:15 slot, and an fhInicio after `hasta` moves to the next day's `desde`. Third, a past or equal fhInicio reproduces today's values. Finally, an fhInicio two months ahead yields `Timeout.Infinite` for `startDue` while `period` stays set for daily programs.

@@ -6,19 +6,23 @@
     /// <summary>
     /// Cálculo del timer de un programa según su periodicidad (1 intradiaria, 2 diaria, 3 semanal, 4 mensual).
     /// La próxima ejecución se busca sobre la rejilla fija del programa, nunca «ahora + periodo»: los timers se
-    /// rehacen en cada recarga y así no se desplazan.
+    /// rehacen en cada recarga y así no se desplazan. Nunca se ejecuta un programa antes de su fh_inicio.
     /// </summary>
     public static class ImportadorProgramacion
     {
         /// <summary>Milisegundos hasta la próxima ejecución (<paramref name="startDue"/>) y entre ejecuciones
-        /// (<paramref name="period"/>), para <c>new Timer</c>. Lo que no cabe en un int de ms (mensual) queda en
-        /// <see cref="Timeout.Infinite"/>: la recarga periódica lo vuelve a calcular. False si no se puede programar.</summary>
+        /// (<paramref name="period"/>), para <c>new Timer</c>. Lo que no cabe en un int de ms (mensual, o un
+        /// <paramref name="fhInicio"/> lejano) queda en <see cref="Timeout.Infinite"/>: la recarga periódica lo vuelve
+        /// a calcular. Ningún programa se ejecuta antes de <paramref name="fhInicio"/>: si aún no ha llegado, la
+        /// rejilla se recorre desde esa fecha y no desde <paramref name="ahora"/>. False si no se puede programar.</summary>
         public static bool CalcularTimerPrograma(int id_programa, int idPer, DateTime fhInicio, TimeSpan? horaDesde,
             TimeSpan? horaHasta, int? intervalo, DateTime ahora, out int startDue, out int period)
         {
             startDue = Timeout.Infinite;
             period = Timeout.Infinite;
             DateTime proxima;
+            // Instante desde el que se busca la próxima ejecución: ahora, o fh_inicio si el programa aún no ha empezado.
+            DateTime referencia = fhInicio > ahora ? fhInicio : ahora;
 
             switch (idPer)
             {
@@ -29,32 +33,32 @@
                         return false;
                     }
                     var paso = TimeSpan.FromMinutes(intervalo.Value);
-                    var desde = ahora.Date + (horaDesde ?? TimeSpan.Zero);
-                    var hasta = ahora.Date + (horaHasta ?? TimeSpan.FromDays(1));
+                    var desde = referencia.Date + (horaDesde ?? TimeSpan.Zero);
+                    var hasta = referencia.Date + (horaHasta ?? TimeSpan.FromDays(1));
                     proxima = desde;
-                    if (ahora > desde)
-                        proxima = desde.AddTicks(((ahora - desde).Ticks + paso.Ticks - 1) / paso.Ticks * paso.Ticks);
-                    if (proxima > hasta)   // ventana de hoy acabada → primera de mañana
+                    if (referencia > desde)
+                        proxima = desde.AddTicks(((referencia - desde).Ticks + paso.Ticks - 1) / paso.Ticks * paso.Ticks);
+                    if (proxima > hasta)   // ventana de ese día acabada → primera del día siguiente
                         proxima = desde.AddDays(1);
                     period = Ms(paso);
                     break;
-                case 2:   // diaria a la hora de fh_inicio
-                    proxima = ahora.Date + fhInicio.TimeOfDay;
-                    if (proxima < ahora)
+                case 2:   // diaria a la hora de fh_inicio, a partir de fh_inicio
+                    proxima = referencia.Date + fhInicio.TimeOfDay;
+                    if (proxima < referencia)
                         proxima = proxima.AddDays(1);
                     period = Ms(TimeSpan.FromDays(1));
                     break;
-                case 3:   // semanal el día de la semana y hora de fh_inicio
-                    proxima = ahora.Date.AddDays(((int)fhInicio.DayOfWeek - (int)ahora.DayOfWeek + 7) % 7) + fhInicio.TimeOfDay;
-                    if (proxima < ahora)
+                case 3:   // semanal el día de la semana y hora de fh_inicio, a partir de fh_inicio
+                    proxima = referencia.Date.AddDays(((int)fhInicio.DayOfWeek - (int)referencia.DayOfWeek + 7) % 7) + fhInicio.TimeOfDay;
+                    if (proxima < referencia)
                         proxima = proxima.AddDays(7);
                     period = Ms(TimeSpan.FromDays(7));
                     break;
-                case 4:   // mensual el día y hora de fh_inicio (último día del mes si éste es más corto)
-                    proxima = DiaDelMes(ahora.Year, ahora.Month, fhInicio);
-                    if (proxima < ahora)
+                case 4:   // mensual el día y hora de fh_inicio (último día del mes si éste es más corto), a partir de fh_inicio
+                    proxima = DiaDelMes(referencia.Year, referencia.Month, fhInicio);
+                    if (proxima < referencia)
                     {
-                        var siguiente = ahora.AddMonths(1);
+                        var siguiente = referencia.AddMonths(1);
                         proxima = DiaDelMes(siguiente.Year, siguiente.Month, fhInicio);
                     }
                     break;   // 30 días no caben en un int de ms: period queda Infinite y la recarga lo reprograma
@@ -63,6 +67,7 @@
                     return false;
             }
 
+            // proxima >= referencia >= ahora: el timer se mide siempre desde ahora, aunque la búsqueda parta de fh_inicio.
             startDue = Ms(proxima - ahora);
             return true;
         }
